A mapping can currently report two string conversions at once. A key given its own type converter under a default that serialises as data contract answers yes to both. So does a key set to data contract under a default with a converter, and one mapping given both. Which one is used then depends on the reader, not on the configuration. Each mapping should resolve to a single conversion: a key's own choice beats the default, and on one mapping the later of converter and data contract wins, dropping the earlier. Asking for strings should still keep a converter in force.

The mapping holds its string conversion in two independent fields, a nullable flag for data contract and a type converter. Each is resolved separately: the flag falls back to the default mapping's flag and then to false, and the converter falls back to the default mapping's converter. Nothing ties the two answers together, although they answer the same question, namely how a value becomes a string.

The cause is visible in the setters. SerialiseAsDataContract sets the flag to true and does not touch the converter. UseTypeConverter and UseTypeConverterFunctions set the converter and do not touch the flag. So a choice made on a key overrides only half of what it inherits, and the other half of the default's choice leaks through.

Take a default mapping set with SerialiseAsDataContract, and a key that calls UseTypeConverterFunctions for Version. Under the present lines the key's _serialiseAsDataContract is null on the key itself, so ShouldSerialiseAsDataContract reads the default and gives true, while TypeConverter gives the function converter. The person configuring the key has plainly asked for the functions, yet the mapping also says data contract. With the new lines the same key gives false and the function converter.

The mirror case is just as bad. If the default has a converter and the key calls SerialiseAsDataContract, the present properties give true and the default's converter. With the new lines they give true and null. Null is not a new answer for the reader of the mapping: a data contract key whose default has no converter already gives exactly that pair today.

SettingsProviderConfigurationPersister reads both TypeConverter and ShouldSerialiseAsDataContract, so when both are set its own order of checks settles the outcome. I would still check which it looks at first, because that tells which of the contradictory configurations actually changes its stored text. The fix does not depend on the answer, since a mapping that never gives both leaves nothing to settle.

The smallest remedy would keep the two fields and have each setter clear the other. That handles two calls on one mapping, but inheritance still needs its own rule in the converter property, and the meaning of null becomes harder to read: unset, or deliberately none? The invariant would be spread over three setters and two properties. I prefer to hold the conversion as one value with three shapes, plain string, through a converter, or data contract, so that the contradictory pair cannot be constructed.

That value is a small private immutable class inside the builder. Its constructor is private, and the only ways to get an instance are the two shared ones for plain string and data contract and a factory taking a converter, which always has the flag false. The builder then has one nullable field, where null means that the mapping has not chosen. An enum beside a converter field would name the shapes, but would still let the two drift apart.

SerialiseAsString needs the most care, because it is not a rival to a converter. A converter produces a string, and today a mapping that calls UseTypeConverter and then SerialiseAsString keeps its converter with the flag false. People may well write the calls in that order, so plain last-call-wins would silently drop their converter. The new setter therefore turns a data contract choice into plain string and leaves any other choice alone.

The same reasoning applies across the default. A key that only calls SerialiseAsString under a default with a converter gives false and that converter today, and there is nothing contradictory in it. Values are probably already saved in that form, so I keep it: plain string on a key resolves against the inherited conversion, taking its converter if it has one. If the default is data contract, the key gets plain string with no converter, which is also today's answer when the default holds no converter.

One sequence does change beyond the contradictory pairs. A mapping that is given a converter, then data contract, then string has the converter back today, because the field was never cleared. With one value, the data contract choice replaces the converter, and the later string call gives plain string. Likewise, a key asking for strings no longer picks up a converter that its default has since replaced with data contract. I think this follows from the rule that the later choice drops the earlier one, and the method comments should say so.

Resolution has to stay live. The class comment promises that later changes to the default apply to a key that leaves something unset, so the conversion is worked out on every read rather than copied when the key is mapped. The effective conversion asks the default for its own effective conversion, falls back to plain string when there is no default, and then applies the mapping's own choice if it has one. With neither a default nor a choice, the answers are false and null, the same as now.

The surface that others use does not move. ShouldSerialiseAsDataContract stays a bool and TypeConverter stays a TypeConverter, both with the same names, and every fluent method keeps its signature and still returns the builder. Converter types are still instantiated when UseTypeConverter is called, so a type that cannot be created or cast fails at the same moment as before, and a failing call leaves the previous choice in place because the assignment comes after the creation.

The stored text deserves a remark. For a mapping that is contradictory today, one of the two conversions is being ignored, and if it is the one that the new rule selects, values already saved under that key are in the other form. That is inherent in honouring the configuration, and it is limited to mappings where both answers are set. Mappings that only ever use one kind resolve as they do now, so their saved values are read with the same conversion.

Tests can work on the builder directly, with a default and a key mapping, and assert both properties each time. They should pin down a converter over a data contract default, data contract over a converter default, and both call orders on a single mapping. They should also pin what must not move: converter followed by SerialiseAsString keeps the converter, SerialiseAsString on a key still takes the default's converter, and an unmapped choice follows the default when it switches from converter to data contract after the key was created.

@@ -9,7 +9,9 @@
     /// Where and how <see cref="SettingsProviderConfigurationPersister"/> keeps one key: the
     /// provider, the section (the context's GroupName) and settings key, the scope attribute and
     /// the string conversion. What a key's mapping leaves unset is read from the default mapping
-    /// each time, so later changes to the default apply to it.
+    /// each time, so later changes to the default apply to it. The string conversion is one
+    /// choice: a type converter and data contract serialisation replace each other, on one mapping
+    /// by the later call and across mappings by the key's own choice.
     /// </summary>
     internal sealed class ConfigurationMappingBuilder : IConfigurationMappingBuilder
     {
@@ -17,9 +19,8 @@
         private string _sectionName;
         private string _settingsKey;
         private SettingAttribute _attribute;
-        private bool? _serialiseAsDataContract;
+        private StringConversion _conversion;
         private System.Configuration.SettingsProvider _settingsProvider;
-        private TypeConverter _typeConverter;
 
         public ConfigurationMappingBuilder(string key, ConfigurationMappingBuilder defaultMapping)
         {
@@ -51,11 +52,28 @@
 
         public SettingAttribute Attribute => _attribute ?? _defaultMapping?.Attribute;
 
-        public bool ShouldSerialiseAsDataContract => _serialiseAsDataContract ?? _defaultMapping?.ShouldSerialiseAsDataContract ?? false;
+        public bool ShouldSerialiseAsDataContract => EffectiveConversion.IsDataContract;
 
         public System.Configuration.SettingsProvider SettingsProvider => _settingsProvider ?? _defaultMapping?.SettingsProvider;
 
-        public TypeConverter TypeConverter => _typeConverter ?? _defaultMapping?.TypeConverter;
+        /// <summary>
+        /// The converter that makes the string form, or null when none is chosen. Always null when
+        /// <see cref="ShouldSerialiseAsDataContract"/> is true.
+        /// </summary>
+        public TypeConverter TypeConverter => EffectiveConversion.TypeConverter;
+
+        /// <summary>
+        /// This mapping's own choice of conversion applied over the default mapping's, worked out
+        /// on each read so that later changes to the default are seen.
+        /// </summary>
+        private StringConversion EffectiveConversion
+        {
+            get
+            {
+                var inherited = _defaultMapping?.EffectiveConversion ?? StringConversion.PlainString;
+                return _conversion?.ResolveAgainst(inherited) ?? inherited;
+            }
+        }
 
         public IConfigurationMappingBuilder WithSectionName(string sectionName)
         {
@@ -81,15 +99,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Turns data contract serialisation off. A type converter in force, set here or on the
+        /// default mapping, still makes the string.
+        /// </summary>
         public IConfigurationMappingBuilder SerialiseAsString()
         {
-            _serialiseAsDataContract = false;
-            return this;
-        }
-
+            _conversion = _conversion?.AsString() ?? StringConversion.PlainString;
+            return this;
+        }
+
+        /// <summary>
+        /// Serialises as data contract, in place of any type converter set here before or on the
+        /// default mapping.
+        /// </summary>
         public IConfigurationMappingBuilder SerialiseAsDataContract()
         {
-            _serialiseAsDataContract = true;
+            _conversion = StringConversion.DataContract;
             return this;
         }
 
@@ -110,16 +136,67 @@
             return this;
         }
 
+        /// <summary>
+        /// Converts with a new instance of the converter type, in place of data contract
+        /// serialisation set here before or on the default mapping.
+        /// </summary>
         public IConfigurationMappingBuilder UseTypeConverter(Type converter)
         {
-            _typeConverter = (TypeConverter)Activator.CreateInstance(converter);
-            return this;
-        }
-
+            _conversion = StringConversion.Through((TypeConverter)Activator.CreateInstance(converter));
+            return this;
+        }
+
+        /// <summary>
+        /// Converts with the two functions, in place of data contract serialisation set here
+        /// before or on the default mapping.
+        /// </summary>
         public IConfigurationMappingBuilder UseTypeConverterFunctions<T>(Func<T, string> convertToString, Func<string, T> createFromString)
         {
-            _typeConverter = new FunctionTypeConverter<T>(convertToString, createFromString);
-            return this;
+            _conversion = StringConversion.Through(new FunctionTypeConverter<T>(convertToString, createFromString));
+            return this;
+        }
+
+        /// <summary>
+        /// One choice of how a value becomes a string: plainly, through a type converter or as a
+        /// data contract. Never a converter and a data contract together.
+        /// </summary>
+        private sealed class StringConversion
+        {
+            public static readonly StringConversion PlainString = new StringConversion(false, null);
+            public static readonly StringConversion DataContract = new StringConversion(true, null);
+
+            private StringConversion(bool isDataContract, TypeConverter typeConverter)
+            {
+                IsDataContract = isDataContract;
+                TypeConverter = typeConverter;
+            }
+
+            public bool IsDataContract { get; }
+
+            public TypeConverter TypeConverter { get; }
+
+            public static StringConversion Through(TypeConverter typeConverter)
+            {
+                return new StringConversion(false, typeConverter);
+            }
+
+            /// <summary>
+            /// This conversion without data contract serialisation; a converter is kept.
+            /// </summary>
+            public StringConversion AsString()
+            {
+                return IsDataContract ? PlainString : this;
+            }
+
+            /// <summary>
+            /// The conversion in force when this one is chosen over the inherited one. A plain
+            /// string names no converter, so it takes the inherited converter if there is one.
+            /// </summary>
+            public StringConversion ResolveAgainst(StringConversion inherited)
+            {
+                var isPlainString = !IsDataContract && TypeConverter == null;
+                return isPlainString ? inherited.AsString() : this;
+            }
         }
 
         /// <summary>
